When a result moves a player into a higher or lower tier, the class animation, the delayed icon switch and the guarded finish callback are written out twice, once per direction. A fix to one copy can easily miss the other, leaving promotions and demotions to behave differently. Keep that sequence in a single place, with sounds, animations, timing and callback behaviour unchanged for callers.

HandleScoreChangeComplete compares two tier values and has three outcomes. The higher and lower branches each trigger a sound, schedule UpdatePoint after UpdatePointDelaySeconds, start an animation on _spine and attach a Complete handler that compares a captured version with _playVersion before raising PointFinishCallback. Only the sound name and the animation constant differ between them. The part that needs care, the stale-run check, therefore exists in two identical copies, and nothing makes a later change to one reach the other.

I want a private method, PlayClassAnimation, that takes the animation name and owns everything after the sound: capturing the version, scheduling the icon switch, starting the animation and guarding the callback. Each branch then keeps its own sound trigger and makes one call. I leave the sound triggers where they are because each is a single statement that names what is particular to its direction, and passing two neighbouring strings into the method would make them easy to swap by mistake. Collapsing the branches into one block with conditional expressions would also work, but it would hide the plain higher, lower, equal reading of the method.

With beforeScore 3 and afterScore 4, the present lines trigger "victory_class_levelup", schedule UpdatePoint and play AnimClassUp with looping off; the new lines do the same in the same order, the last two steps through PlayClassAnimation(AnimClassUp). With 5 and 4, "victory_degrade" and AnimClassDown are used both before and after. With 4 and 4, the final branch raises PointFinishCallback at once, and I do not touch it. If the captured version is 7 and _playVersion is 8 when the animation completes, the handler returns without raising anything, just as it does now.

One ordering detail does move. The version is captured today before the sound is triggered, and afterwards it is captured just after it. That matters only if triggering a sound changes _playVersion synchronously, which it probably never does, though it is worth a quick check in the sound listener. The capture must still be a local taken before the animation starts, because reading the field only inside the handler would compare it with itself and defeat the guard. The callback is also still looked up when the handler runs, so whatever is assigned to PointFinishCallback by then is what gets called.

The result modules assign PointFinishCallback and call SetData and Reset; none of those members changes, so they need no adjustment. A test should pin down both directions: the right sound and animation for each, one scheduled icon switch, and one callback on completion. It should also cover a completion that arrives after the version has moved, where no callback is expected, and equal tiers, where the callback comes immediately and no animation starts.

@@ -257,23 +257,13 @@
 		/// </summary>
 		private void HandleScoreChangeComplete(int beforeScore, int afterScore)
 		{
-			int version = _playVersion;
-
 			if(afterScore > beforeScore)
 			{
 				// 등급 변동 효과음
 				SoundEvent.Trigger(SoundEventType.SetVoicePlay, SceneType.Game, SoundStateType.Victory, 
 					"victory_class_levelup", false, false);
 				
-				Invoke(nameof(UpdatePoint), UpdatePointDelaySeconds);
-				_spine.AnimationState.SetAnimation(0, AnimClassUp, false).Complete += (v) =>
-				{
-					if (version != _playVersion)
-					{
-						return;
-					}
-					PointFinishCallback?.Invoke();
-				};
+				PlayClassAnimation(AnimClassUp);
 			}
 			else if(afterScore < beforeScore)
 			{
@@ -281,20 +271,31 @@
 				SoundEvent.Trigger(SoundEventType.SetVoicePlay, SceneType.Game, SoundStateType.Victory, 
 					"victory_degrade", false, false);
 				
-				Invoke(nameof(UpdatePoint), UpdatePointDelaySeconds);
-				_spine.AnimationState.SetAnimation(0, AnimClassDown, false).Complete += (v) =>
+				PlayClassAnimation(AnimClassDown);
+			}
+			else
+			{
+				PointFinishCallback?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Schedules the icon switch and plays the class animation once. Its completion raises the
+		/// callback only if no newer run has started or been reset in the meantime.
+		/// </summary>
+		private void PlayClassAnimation(string animationName)
+		{
+			int version = _playVersion;
+
+			Invoke(nameof(UpdatePoint), UpdatePointDelaySeconds);
+			_spine.AnimationState.SetAnimation(0, animationName, false).Complete += (v) =>
+			{
+				if (version != _playVersion)
 				{
-					if (version != _playVersion)
-					{
-						return;
-					}
-					PointFinishCallback?.Invoke();
-				};
-			}
-			else
-			{
+					return;
+				}
 				PointFinishCallback?.Invoke();
-			}
+			};
 		}
 
 		/// <summary>
